The yaw comparison in the village turn suite only notices layout pieces that are missing or turned. If a village put up at 33, 90 or 200 degrees grows pieces that the unturned village lacks, such as doubled walls, the check still passes and the report says nothing. Surplus pieces should be reported per group, and should fail the check once there are more than a few.

Grow judges each turned village by what Compare returns, and Compare works from the reference side. Its own summary says that groups come only from the reference and that extra pieces in the new build are not counted. The two expectations in the loop therefore cover turned pieces and missing or moved ones, and nothing looks at what is left over. That is a real gap for a layout check, because a village that grows something twice at one facing keeps a perfect partner for every reference piece.

Take a reference with 100 wall pieces and a yaw 33 build where each stands twice on the same spot. Today the group reads as 100 square, 0 turned, 0 missing or moved, and both expectations hold. With the surplus counted, 100 wall pieces have no partner, the allowance is max(2, 100 / 20) = 5, and the check fails with the number in its message. A milder case is a group of 30 with one piece pushed out of reach. It gives 1 missing today and passes; it will also give 1 surplus, against an allowance of 2, and still passes.

That second case is why I reuse the allowance already applied to missing pieces. A moved piece shows up on both sides, once as a gap and once as a leftover, so a stricter limit for surplus would quietly tighten the existing tolerance for moved pieces. The total behind the allowance comes from the reference, so a group the reference does not have at all gets the minimum of 2.

I could simply compare the list lengths, but one missing piece and one surplus piece would cancel out, and the report could not say where the surplus stands. Widening the tally array inside Compare is another option, yet it would introduce groups that are absent from the reference into a result whose summary promises the opposite. The Used marks already hold the answer once Compare has run, so a small separate Spare method that reads them is enough. It has to run after Compare on the same list, and its summary should say so. The sentence in Compare's summary needs to point there too.

Spare files each leftover under the group of the piece itself and adds a line to the same wrong list, with the same cap of 12 messages, so missing and turned pieces keep first claim on the report. Its results have to be gathered before the wrong list is written out. The count is recorded only for groups that have a surplus, which leaves the report of a clean build as it is. What the suite should pin down is that a doubled group fails while a single shifted piece does not. Whether any village kind today grows a few more pieces at some facing still has to be checked in the game.

@@ -319,8 +319,8 @@
         /// across and 1.5 m in height. Each group's tally holds total, square, turned by more than
         /// 2 degrees, and missing or moved. For example, a reference at (3,4) and a candidate at
         /// (3.3,4.4) are 0.5 m apart, so they match. If their turns differ by 90 degrees, the piece
-        /// counts as turned. Groups come only from the reference, and extra pieces in now are not
-        /// counted.
+        /// counts as turned. Groups come only from the reference. Extra pieces in now are not
+        /// tallied here; they keep Used unset, and Spare counts them afterwards.
         /// </summary>
         private static Dictionary<string, int[]> Compare(List<Part> reference, List<Part> now, List<string> wrong)
         {
@@ -349,6 +349,25 @@
                 else tally[1]++;
             }
             return index;
+        }
+
+        /// <summary>
+        /// Counts, by their own group, the pieces that Compare left without a match. Call it right
+        /// after Compare with the same list, since it reads the Used marks. A moved piece is
+        /// counted here as well as under missing or moved.
+        /// </summary>
+        private static Dictionary<string, int> Spare(List<Part> now, List<string> wrong)
+        {
+            var spare = new Dictionary<string, int>();
+            foreach (var part in now)
+            {
+                if (part.Used) continue;
+                spare.TryGetValue(part.Group, out var count);
+                spare[part.Group] = count + 1;
+                // Shares the limit of 12 messages with Compare.
+                if (wrong.Count < 12) wrong.Add(part.Group + " " + part.Prefab + " at " + PilotKit.F(part.Local.x) + "," + PilotKit.F(part.Local.z) + " is not in the layout");
+            }
+            return spare;
         }
 
         private static IEnumerator Grow(TestPilot.Check c, string name)
@@ -386,6 +405,14 @@
                     // A few missing pieces are allowed: at most max(2, total/20). 100 pieces allow
                     // 5; 30 pieces allow 2.
                     c.Expect(kind.Value[3] <= Mathf.Max(2, kind.Value[0] / 20), tag + ": " + kind.Value[3] + " " + kind.Key + " piece(s) missing or out of place");
+                }
+                // A moved piece is also a spare one, so spares get the same allowance as missing
+                // pieces. A group that the reference lacks is allowed 2.
+                foreach (var kind in Spare(parts, wrong))
+                {
+                    var total = reference.Count(x => x.Group == kind.Key);
+                    c.Put(tag + "_" + kind.Key + "_spare", kind.Value);
+                    c.Expect(kind.Value <= Mathf.Max(2, total / 20), tag + ": " + kind.Value + " " + kind.Key + " piece(s) stand where the layout has none");
                 }
     if (wrong.Count > 0) c.Put(tag + "_wrong", string.Join("; ", wrong.ToArray()));
             }
